Several geometry rules are pinned by just one or two cases each, so whole branches can break without a failing test. The clearance check is only tested on the right. Multi-monitor snapping is only tested on the left edge at a 40 px gap. The default place is only tested at one DPI, and walk timing at one distance and scale. I want these tests to cover every side, edge and scale of these rules, using values derived from the geometry the existing cases already fix. Layout regressions on other sides or monitors should fail here rather than surface on screen.

The geometry tests check each rule at its most obvious point and stop there. `GuideLayout.Overlaps` gets two asserts, both with the first rectangle to the right of (400, 0, 100, 50): 515 counts as overlapping, 520 does not. That fixes the right-hand comparison as strict against Right + clearance. Nothing says the clearance also applies on the left, above or below. An implementation that inflates only horizontally, or uses the wrong comparison on one side, would still pass.

The monitor overload of `EdgeSnapper.Snap` has the same gap. The only theory puts a 100×100 rectangle at x = 1040 on the second monitor and varies the DPI. At 96 DPI nothing snaps and the answer is 1040. At 192 DPI it snaps to 1000. Those two cases bound the threshold: a 40 px gap is 20 DIPs at 192, so the threshold is at least 20 DIPs. The same 40 px gap at 96 is 40 DIPs and does not snap, so the threshold is below 40 DIPs. Within that window I can choose gaps that give a clear answer whatever the exact constant is.

What that theory never checks is which rectangle the snapping measures against. `Monitor` builds bounds of 1000×800 but a work area of 1000×760, which leaves a 40 px band for a taskbar. A rectangle at (1300, 650, 100, 100) has its bottom at 750. That is 10 px from the work-area bottom at 760, well inside the threshold, so it should land at y = 660. Measured against the bounds bottom of 800, the gap would be 50 px, which is 50 DIPs at 96 and outside the threshold. So this case tells the two apart.

Two more cases fill in the rest of that theory. (1010, 300) at 96 DPI is 10 DIPs from the second monitor's left edge and must become 1000. (1100, 300) at 192 DPI is 100 px, only 50 DIPs, away and must stay at 1100. The second one guards against scaling in the wrong direction. If the code multiplied the gap by the scale instead of dividing the threshold by it, it might treat 50 DIPs as close.

For `Overlaps` I want a theory with the target at (400, 200, 100, 50), a 50×50 probe and a clearance of 20, with a pair of cases on each side. On the right, x = 515 overlaps and x = 520 does not; these mirror the existing asserts moved down to y = 200. On the left, the inflated edge is at 380: a probe at 335 ends at 385 and overlaps, while one at 330 ends exactly at 380 and does not. Below, the inflated bottom is 250 + 20 = 270, so y = 265 overlaps and y = 270 does not. Above, the inflated top is 180, so y = 135 (bottom 185) overlaps and y = 130 (bottom 180) does not. A probe inside the target closes the set. All this assumes the clearance works symmetrically as an inflated rectangle, which the right-hand pair strongly suggests. If it fails on one side, that is exactly the inconsistency the test should reveal.

`ScreenLayout.DefaultCharacterPosition` is tested once, with the monitor at x = 1000 listed first and set to 144 DPI. The expected x is 1000 + 1000 − 36 − 100, and 36 px at 144 DPI is 24 DIPs. The expected y is 610, which is the work-area bottom of 760 minus the height of 150. That single case cannot show two things: that the first monitor is the primary whatever its position, and that the margin scales with DPI. I plan to add the mirror case, [Monitor(0), Monitor(1000, 144)]. If the first entry is the primary and the margin is 24 DIPs, this gives (1000 − 24 − 100, 610) = (876, 610). If the margin were a fixed 36 px it would give 864. If the 144 DPI monitor were chosen regardless of order, x would come out near 1864.

The walk timing fact checks one distance at one scale: 345 px at 1.5 is 230 DIPs and takes one second. That implies a pace of 230 DIPs per second. I plan a small theory across distances and scales. 230 px at scale 1 takes 1 s. 115 px at scale 1 takes 0.5 s. 460 px at scale 2 takes 1 s. A vertical 690 px at 1.5 is 460 DIPs and takes 2 s. Each of these comes out exact in doubles: the distances are whole numbers and the scales are 1, 1.5 and 2. So comparing `TimeSpan.FromSeconds` values for equality is safe. The vertical case also confirms that the distance is not only horizontal.

`PositionAt` is tested from (0, 1) towards (101, 201), always with increasing coordinates. A reverse walk from (100, 100) to (0, 0) should give (75, 75) at 0.25 and exactly (0, 0) at 1. I chose values that divide evenly, so the expectations do not depend on whether the code truncates or rounds. The existing (50, 101) case already depends on that choice, and I do not want to depend on it a second time.

Smaller gaps come next. The per-rectangle `Snap` theory covers left, right and bottom but never the top. A rectangle at y = 15 should go to 0. A rectangle at (10, 690) is near both the left edge and the bottom, and should move on both axes to (0, 700). `ClampInto` has one rectangle pushed off the right and top, but none off the left or bottom. (−50, 700, 200, 200) should slide to (0, 600). (950, 750, 100, 100) should slide to (900, 700).

`FindMonitor` has a case where the second monitor wins on overlap, but none where the first wins with both overlapping. (850, 0, 200, 100) covers 150 px of the first monitor and 50 px of the second, so it belongs to the first. Its nearest-monitor cases only lie off to the sides. A rectangle below the first monitor at (500, 900) is nearest to it, and one above the second at (1500, −300) is nearest to that one. `IsSufficientlyVisible` only has the true case at exactly half. A rectangle fully inside should be true. One at (500, 700), with 60 of its 100 px above the 760 work-area bottom, should also be true, since half already counts. One far off at (−500, −500) should be false.

For the bubble, the avoid theory only blocks the left-preferred placement. Take an anchor at x = 100: its centre is left of the middle, so right is preferred. Put the avoid at (200, 400, 100, 100). It covers the right placement at (210, 450). The left side cannot fit, since it would start at −110. The above placement at (50, 340) would also touch the avoid rectangle. Nothing is clear, so by the rule the existing last case shows, the first fitting side should win, which is Right at 210. `Stay` gets a second kept bottom: with a bottom of 300, the 150-tall bubble sits at y = 150. That is still clear of the anchor, so the result is (100, 150).

I am not adding a horizontal clamp case for the caption, a below side for the bubble, or exact threshold boundaries for snapping. The existing expectations do not settle those outcomes, and guessing them would make the tests describe an implementation rather than a rule.

No production code changes. Every existing assertion stays as it is, and all new values follow from the work area, sizes, gaps and clearances already used in this file.

@@ -13,6 +13,7 @@
     [InlineData(100, 0, 0, 0, 0, 210, 450, BubbleSide.Right)]          // left of centre: right first
     [InlineData(600, 450, 400, 100, 100, 710, 450, BubbleSide.Right)]  // left covers avoid: right
     [InlineData(600, 0, 0, 1000, 800, 390, 450, BubbleSide.Left)]      // nothing clear: the first fit
+    [InlineData(100, 200, 400, 100, 100, 210, 450, BubbleSide.Right)]  // right and above covered, left off screen: the first fit
     public void Bubble_takes_the_first_clear_side(int anchorX, int ax, int ay, int aw, int ah, int x, int y, BubbleSide side)
     {
         PixelRect? avoid = aw == 0 ? null : new PixelRect(ax, ay, aw, ah);
@@ -35,6 +36,7 @@
     {
         PixelRect anchor = new(600, 500, 100, 100);
         Assert.Equal(new PixelPoint(100, 250), BubblePlacer.Stay(new(100, 100, 200, 150), 400, anchor, Work, 10));
+        Assert.Equal(new PixelPoint(100, 150), BubblePlacer.Stay(new(100, 100, 200, 150), 300, anchor, Work, 10));
         Assert.Equal(new PixelPoint(390, 450), BubblePlacer.Stay(new(550, 450, 200, 150), null, anchor, Work, 10));
     }
 
@@ -43,6 +45,8 @@
     [InlineData(880, 300, 100, 900, 300)]    // near right
     [InlineData(5, 300, 990, 0, 300)]        // near both: left wins
     [InlineData(300, 690, 100, 300, 700)]    // near bottom
+    [InlineData(300, 15, 100, 300, 0)]       // near top
+    [InlineData(10, 690, 100, 0, 700)]       // near a corner: both axes
     [InlineData(300, 300, 100, 300, 300)]    // out of range
     [InlineData(-95, 300, 1100, 0, 300)]     // wider than the area, snapped right, clamped to the left edge
     public void Edges_snap_within_the_threshold(int x, int y, int w, int ex, int ey) =>
@@ -54,6 +58,14 @@
     public void Edge_threshold_is_in_dips_on_the_windows_monitor(int dpi, int expectedX) =>
         Assert.Equal(new PixelPoint(expectedX, 300),
             EdgeSnapper.Snap(new PixelRect(1040, 300, 100, 100), [Monitor(0), Monitor(1000, dpi)]));
+
+    [Theory]
+    [InlineData(1010, 300, 96, 1000, 300)]    // near the left edge of the second monitor
+    [InlineData(1100, 300, 192, 1100, 300)]   // 50 DIPs off: out of range even at 192
+    [InlineData(1300, 650, 96, 1300, 660)]    // near the taskbar: the work area, not the bounds
+    public void Edges_snap_to_the_work_area_of_the_windows_monitor(int x, int y, int dpi, int ex, int ey) =>
+        Assert.Equal(new PixelPoint(ex, ey),
+            EdgeSnapper.Snap(new PixelRect(x, y, 100, 100), [Monitor(0), Monitor(1000, dpi)]));
 
     [Theory]
     [InlineData(400, 300, 520, 265)]   // right of the target, clear of the clearance zone
@@ -70,6 +82,19 @@
     }
 
     [Theory]
+    [InlineData(515, 200, true)]    // right, inside the clearance
+    [InlineData(520, 200, false)]   // right, just clear
+    [InlineData(335, 200, true)]    // left, inside the clearance
+    [InlineData(330, 200, false)]   // left, just clear
+    [InlineData(420, 265, true)]    // below, inside the clearance
+    [InlineData(420, 270, false)]   // below, just clear
+    [InlineData(420, 135, true)]    // above, inside the clearance
+    [InlineData(420, 130, false)]   // above, just clear
+    [InlineData(420, 210, true)]    // inside the target
+    public void Overlaps_keeps_the_clearance_on_every_side(int x, int y, bool expected) =>
+        Assert.Equal(expected, GuideLayout.Overlaps(new(x, y, 50, 50), new(400, 200, 100, 50), 20));
+
+    [Theory]
     [InlineData(300, 350, 358)]   // below
     [InlineData(740, 350, 692)]   // flipped above at the bottom
     public void Caption_sits_below_unless_it_spills(int ty, int x, int y) =>
@@ -79,6 +104,8 @@
     [InlineData(100, 100, 200, 100, 100, 100)]   // inside: unchanged
     [InlineData(900, -20, 200, 100, 800, 0)]     // slid back in
     [InlineData(50, 50, 1200, 900, 0, 0)]        // larger: left and top edges
+    [InlineData(-50, 700, 200, 200, 0, 600)]     // off the left and bottom
+    [InlineData(950, 750, 100, 100, 900, 700)]   // off the right and bottom
     public void ClampInto_slides_inside(int x, int y, int w, int h, int ex, int ey) =>
         Assert.Equal(new PixelPoint(ex, ey), ScreenLayout.ClampInto(new(x, y, w, h), Work));
 
@@ -86,6 +113,9 @@
     [InlineData(950, 0, 1000)]      // overlaps the second most
     [InlineData(2500, 0, 1000)]     // off both: nearest
     [InlineData(-500, 0, 0)]
+    [InlineData(850, 0, 0)]         // overlaps the first most
+    [InlineData(500, 900, 0)]       // below the first: nearest
+    [InlineData(1500, -300, 1000)]  // above the second: nearest
     public void FindMonitor_takes_most_overlap_else_nearest(int x, int y, int expectedX) =>
         Assert.Equal(expectedX, ScreenLayout.FindMonitor(new(x, y, 200, 100), [Monitor(0), Monitor(1000)]).Bounds.X);
 
@@ -93,6 +123,9 @@
     [InlineData(950, 100, true)]    // half on one work area
     [InlineData(1960, 100, false)]  // mostly off
     [InlineData(500, 720, false)]   // mostly under the taskbar
+    [InlineData(100, 100, true)]    // wholly inside
+    [InlineData(500, 700, true)]    // more than half above the taskbar
+    [InlineData(-500, -500, false)] // off every monitor
     public void Saved_place_is_used_only_when_enough_shows(int x, int y, bool expected) =>
         Assert.Equal(expected, ScreenLayout.IsSufficientlyVisible(new(x, y, 100, 100), [Monitor(0), Monitor(1000)]));
 
@@ -100,6 +133,11 @@
     public void Default_place_is_bottom_right_of_the_primary() =>
         Assert.Equal(new PixelPoint(1000 + 1000 - 36 - 100, 610),
             ScreenLayout.DefaultCharacterPosition(new(100, 150), [Monitor(1000, 144), Monitor(0)]));
+
+    [Fact]
+    public void Default_place_follows_the_first_monitor_and_its_dpi() =>
+        Assert.Equal(new PixelPoint(1000 - 24 - 100, 610),
+            ScreenLayout.DefaultCharacterPosition(new(100, 150), [Monitor(0), Monitor(1000, 144)]));
 
     [Theory]
     [InlineData(100, 0, Facing.Right, Facing.Left)]
@@ -121,5 +159,16 @@
         Assert.Equal(new PixelPoint(50, 101), WalkPlanner.PositionAt(new(0, 1), new(101, 201), 0.5));
         Assert.Equal(new PixelPoint(101, 201), WalkPlanner.PositionAt(new(0, 1), new(101, 201), 1.3));
         Assert.Equal(new PixelPoint(0, 1), WalkPlanner.PositionAt(new(0, 1), new(101, 201), -0.2));
+        // Walking back towards the origin.
+        Assert.Equal(new PixelPoint(75, 75), WalkPlanner.PositionAt(new(100, 100), new(0, 0), 0.25));
+        Assert.Equal(new PixelPoint(0, 0), WalkPlanner.PositionAt(new(100, 100), new(0, 0), 1));
     }
+
+    [Theory]
+    [InlineData(230, 0, 1.0, 1.0)]
+    [InlineData(115, 0, 1.0, 0.5)]
+    [InlineData(460, 0, 2.0, 1.0)]    // twice the pixels at twice the scale
+    [InlineData(0, 690, 1.5, 2.0)]    // vertical: 460 DIPs
+    public void Walk_duration_is_distance_in_dips_at_the_pace(int toX, int toY, double scale, double seconds) =>
+        Assert.Equal(TimeSpan.FromSeconds(seconds), WalkPlanner.Duration(new(0, 0), new(toX, toY), scale));
 }
